Fortress loads and saves go out the moment they are asked for, even while an earlier one is still unanswered. Each save carries the whole fortress, so two quick saves can reach the backend in either order and the older layout may win. A load asked for during a save can likewise bring back the old layout and write it into the player model.

Loads and saves made through one API object should reach the backend one at a time, in call order. Every call must still get its own reply, and a failed request must not hold up later ones.

Both methods build a LogEventRequest and pass it straight to LogEvent. Nothing in between knows whether an earlier request is still open, so two calls made close together are simply two requests in flight. For a screen where a player drags things about and saves often, that is the normal case rather than a rare one.

It matters because of what a save contains. The whole FortressDef becomes one JSON string under "newFortress", so a save replaces the layout and does not merge with it. Whichever save the backend handles last decides the result, and today that need not be the one the player made last. A load has a related problem: it writes the fortress into the shared PlayerModel, so a load that overtakes a save puts the previous layout back on the client.

Take layout A saved and then layout B saved before A is answered. Under the present lines both requests are open at once; if B is handled first and A second, the backend ends with A although the player finished with B. Under the new lines B stays in a queue until A's reply has been dealt with, so B is always sent second and B is what remains. If B is saved and a load is requested at once, the load is now sent only after B is answered, so unless B was refused it should read B.

The remedy is a small first-in, first-out queue inside the API object. I considered dropping waiting saves that a newer save replaces, which would spare some traffic. But each caller passes its own callbacks and receives the "updatedFortress" that belongs to its own request; dropping a save would mean inventing a reply for it or leaving its callbacks silent. Sending every request in turn keeps the contract plain. I also considered numbering the requests and ignoring late replies, but that only protects the client, not the order in which the backend stores layouts.

The queueing belongs in one private helper that takes the request and the two handlers, so that neither method has to manage the turn itself. The existing handlers stay as they are and are passed to the helper instead of to LogEvent. The helper makes the LogEvent call with the same final argument of true that both methods pass now, which is why that argument leaves the two call sites.

The turn has to be released on every outcome. The helper wraps each handler in a try with a finally that marks the request as finished and sends the next one. A failed request therefore frees the queue just as a successful one does, and a caller's callback that throws does not jam it; the exception still travels on. Releasing after the handler rather than before it also means that a load has finished writing to the model before the next request goes out, and that callbacks run in call order even if a reply were delivered synchronously. A callback that starts a new save lands behind whatever is already waiting.

The payload needs no extra care. UpdateUserFortress serialises the FortressDef and sets the attribute before it hands the request over, so a waiting save holds the layout as it was when the call was made. If the caller goes on changing the same object, the queued request is unaffected. The handling of errorCode also stays: it is logged, and the success callback still runs, so a refused save counts as answered and the next request follows.

Some limits should be understood. If a load is asked for first and a save second, the load's reply still writes the layout from before that save into PlayerModel; ordering makes the result predictable but does not merge the two. The design also relies on LogEvent always ending in one of its two callbacks, because a request that is never answered would hold back everything behind it. The platform probably reports a timeout as an error, but that should be checked. I add no lock, since replies probably arrive on the main thread, as the rest of the client seems to assume.

The queue belongs to the instance rather than being static. FortressAPI.Instance is a single shared GameSparksFortressAPI, so everything that goes through it is ordered together, while a test that builds its own object starts with an empty queue. Signatures do not change, and passing null for the failure callback works as before. What a caller can notice is a later reply: a call made while others are open now waits for them first.

A test should hold back the first reply, make a second save, and check that only one request has been sent. It should then answer the first and check that the second goes out with its own layout. The same check with a failing first request, and with a first callback that throws, pins down the release of the turn. A save followed by a load should show the load being sent only after the save is answered.

@@ -4,7 +4,10 @@
  * reply includes them, into the shared PlayerModel before calling back with the fortress JSON.
  * Saving serialises a FortressDef into a single attribute and returns the server's
  * "updatedFortress" object.
+ * Loads and saves of one instance are sent one at a time, in the order they were asked for, so an
+ * older layout never replaces a newer one and a load sees the saves made before it.
  */
+using System.Collections.Generic;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using Poker.Client.API;
@@ -19,6 +22,11 @@
     /// </summary>
     public class GameSparksFortressAPI : FortressAPI
     {
+        // Requests that have not been sent yet, oldest first.
+        private readonly Queue<System.Action> waitingRequests = new Queue<System.Action>();
+        // True from sending a request until its reply has been handled.
+        private bool requestInFlight = false;
+
         public GameSparksFortressAPI() {}
 
         public override void GetUserFortress(SuccessCallback successCallback , FailureCallback failureCallback)
@@ -26,7 +34,7 @@
             LogEventRequest request  = new LogEventRequest();
             request.SetEventKey("GetUserFortress_V2");
 
-            LogEvent(request, (jsonResponse) =>
+            LogEventInOrder(request, (jsonResponse) =>
             {
                 // The fortress is always deserialised, while inventory and limit are applied only
                 // when present, so a reply without them keeps the local values.
@@ -53,7 +61,7 @@
                 {
                     failureCallback(resultString);
                 }
-            }, true);
+            });
         }
 
         public override void UpdateUserFortress(FortressDef fortressDef, SuccessCallback successCallback, FailureCallback failureCallback)
@@ -64,7 +72,8 @@
             // The whole FortressDef is serialised to one JSON string and sent as "newFortress".
             string jsonFortr = Core.JSON.JSONSerializer.Serialize(fortressDef);
             request.SetEventAttribute("newFortress", jsonFortr);
-            LogEvent(request, (jsonResponse) =>
+            // The request already holds the layout as it is now, even if it has to wait its turn.
+            LogEventInOrder(request, (jsonResponse) =>
             {
                 JSONObject jsonFortressResult = jsonResponse["updatedFortress"];
                 // An errorCode in the reply is only logged. The success callback still runs
@@ -85,8 +94,54 @@
                 {
                     failureCallback(resultString);
                 }
-            }, true);
+            });
         }
 
+        /// <summary>
+        /// Sends the request once all earlier ones of this instance have been answered.
+        /// </summary>
+        private void LogEventInOrder(LogEventRequest request, SuccessCallback onSuccess, FailureCallback onFailure)
+        {
+            // The turn is passed on in a finally, so a throwing callback cannot block the queue.
+            waitingRequests.Enqueue(() => LogEvent(request, (jsonResponse) =>
+            {
+                try
+                {
+                    onSuccess(jsonResponse);
+                }
+                finally
+                {
+                    FinishRequest();
+                }
+            }, (resultString) =>
+            {
+                try
+                {
+                    onFailure(resultString);
+                }
+                finally
+                {
+                    FinishRequest();
+                }
+            }, true));
+            SendNextRequest();
+        }
+
+        private void SendNextRequest()
+        {
+            if (requestInFlight || waitingRequests.Count == 0)
+            {
+                return;
+            }
+            requestInFlight = true;
+            System.Action send = waitingRequests.Dequeue();
+            send();
+        }
+
+        private void FinishRequest()
+        {
+            requestInFlight = false;
+            SendNextRequest();
+        }
     }
 }
